When a read from the station fails in a test, because a compared value differs or the service answers with a fault, the failure arrives wrapped in an AggregateException. The read's own exception should come out unchanged so the real cause is plain. The one-minute limit on an unanswered read must stay.

The station helper runs each read in a task, because under Mono the pipe client waits for ever where no host listens, and it waits up to sixty seconds for that task. Wait has two ways to end badly. On a timeout it returns false and the assertion says that the hosts did not answer, which is right. If the read itself throws, Wait throws too, but what it throws is an AggregateException around the real one, so neither the type nor the top message is that of the failed comparison or the service fault.

I want the waiting and the outcome kept apart. Task.WaitAny with a timeout only reports which task has finished, and does not throw for a faulted one: it gives 0 for a single finished task and -1 when time runs out. After that, GetAwaiter().GetResult() on the finished task rethrows the original exception with its stack trace. Catching the AggregateException and throwing its inner exception would also remove the wrapper, but a plain throw of the inner exception loses the trace of where the read failed. Dropping the task altogether is no option, since it is what bounds the wait.

Take a read that throws InvalidOperationException with the text "No roll". Today an AggregateException leaves the wait, with the InvalidOperationException inside it. Afterwards WaitAny gives 0, the assertion holds, and the InvalidOperationException itself comes out. For a read that never returns, Wait gives false today and WaitAny gives -1 afterwards. Both fail the same assertion with the same text after the same sixty seconds.

A successful read still goes on to the check in the station's domain, and a failed one still skips it and reaches the Disconnect call in the finally block. I put the waiting in a small method of its own so that a test can pin the behaviour without starting a station: it passes a read that throws and expects exactly that exception type and message. A test of the timeout would cost a full minute, so I leave that out.

@@ -76,8 +76,7 @@
             try
             {
                 domain.ExecuteAssembly(new Uri(typeof(Station).Assembly.CodeBase).LocalPath, production ? new[] { folder, baseAddress, "production" } : new[] { folder, baseAddress });
-                // Mono's pipe client waits for ever where no host listens.
-                Assert.True(Task.Run(() => read(folder, baseAddress)).Wait(TimeSpan.FromSeconds(60)), "TubeScan's hosts did not answer");
+                ReadInTime(() => read(folder, baseAddress));
                 check?.Invoke(domain);
             }
             finally
@@ -86,6 +85,23 @@
                 domain.DoCallBack(TubeScanServer.Disconnect);
                 // Not unloaded: after an unload Mono crashed (SIGSEGV) in the next station's domain.
             }
+        }
+
+        /// <summary>Runs the read for a minute at most; what it throws comes out as it was thrown.</summary>
+        private static void ReadInTime(Action read)
+        {
+            // Mono's pipe client waits for ever where no host listens.
+            var reading = Task.Run(read);
+            // Unlike Wait, WaitAny doesn't throw the read's failure wrapped in an AggregateException.
+            Assert.True(Task.WaitAny(new[] { reading }, TimeSpan.FromSeconds(60)) == 0, "TubeScan's hosts did not answer");
+            reading.GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void FailedReadComesOutAsItWasThrown()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => ReadInTime(() => throw new InvalidOperationException("No roll")));
+            Assert.Equal("No roll", failure.Message);
         }
 
         [Fact]
